The prompt suggestions control always tells its view model that the full width of the suggestion area can be filled with pills. A page that wants to keep part of that area free, say for a button over its trailing edge, has no way to say so.

Let the host set a bindable `ReservedWidth` on the control, which is held back from the reported width. The default of zero must leave today's behaviour alone. A change at run time should refit the pills, or do so on load if the control is not loaded. Negative values count as zero, and the reported width never drops below zero.

The control reports available space from two places: the size handler of the suggestion area and the load handler of each pill. Both hand `this.PromptSuggestionArea.ActualWidth` straight to `ProcessAvailableSpace`. That is the whole width of the area, with no term a host can influence, so the view model is always told that every pixel may go to pills. If a page lays something over one end of the area, the pills are probably chosen as though it were not there.

A host could put a margin on the control, but that is a different thing. A margin makes the control itself narrower, together with any background it draws, and it leaves the overlaid element outside the area instead of on top of it. What is missing is a way to keep the area at its full size while offering less of it to the pills. That is a matter of the number passed on, and this control is where the number is read.

I want the option to be a dependency property, because the control is placed by a page and the reserve may well depend on something that page binds. A plain property could be set once from markup, but it could not be the target of a binding. `MoodboardPage` holds the control as a field, and the XAML type information creates it through the parameterless constructor, so the constructor signature stays as it is and the reserve comes in as a property with a default of zero.

The subtraction belongs in one helper, `GetAvailableWidth`, used by every path that calls `ProcessAvailableSpace`. If only the size handler took the reserve into account, the next pill to load would report the full width again and undo it. With an area of 800 and a reserve of 120, both handlers pass 800 today; with the helper both pass 680. With the default reserve of zero the helper returns 800, so a page that never sets the property gets the value it gets now.

Odd values need a defined answer. An area of 100 with a reserve of 120 would give minus 20, and a negative width is nothing the view model should have to interpret, so the result is floored at zero. A reserve of minus 40 on an 800 wide area would claim 840, more than exists. I therefore use the reserve only when it is greater than zero. That comparison is also false for NaN, so NaN counts as no reserve and the answer is 800 in both cases. `Math.Max` needs the `System` namespace, which I import explicitly.

Changing the reserve while the control is on screen resizes nothing, so neither existing handler would run and the pills would stay fitted to the old value. The property therefore needs a change callback that passes the width again. The size handler skips its call while `IsMoodboardResetted` is true, and a reserve change is the same kind of trigger, so it should obey the same rule. I move that check into a shared `ReprocessAvailableSpace` so the two cannot drift apart. The size handler keeps its `sender is Grid` test, and its conditions amount to what they are now.

The pill load handler is different: it calls the view model without looking at the reset state, right after recording the pill's width. I leave that alone and change only the value it passes. It also means a reserve changed during a reset is not lost, since the next pill that loads reads the current value through the helper.

The remaining case is a change made while the control is not loaded. The area may have no width yet, so passing one on at that moment could report zero. Ignoring the change is not safe either: if the control goes away and comes back at the same size, there may be no size change to pick it up. I remember the change in a flag and act on it in the load handler, after `Subscribe`, so the view model is already listening. Without such a change the flag stays false and loading does nothing beyond what it does today. If the area has still not been measured at that point, its size change should follow and report the real width.

The comment at the top of the file says that pill loads and size changes pass the area's width. That stops being the whole truth, so it has to mention the reserve and the extra occasion on which the width is passed.

Tests need a UI thread and a view model whose received widths can be observed. They should pin down that an 800 wide area reports 800 by default and 680 with a reserve of 120, from both the size and the pill path. They should also cover the floor at zero, a negative reserve, a run-time change that triggers exactly one new report, no report from such a change during a reset, and a change made while unloaded that is reported once on the next load.

@@ -2,8 +2,11 @@
  * Shows moodboard prompt suggestion pills and feeds their layout measurements to a view model
  * taken from the default service container. The view model is subscribed while the control is
  * loaded and unsubscribed when it unloads. Each pill reports its text and measured width as it
- * loads, and both pill loads and size changes pass the suggestion area's width to the view model.
+ * loads, and both pill loads and size changes pass the suggestion area's width to the view model,
+ * less the width reserved by the host. Changing that reserve passes the width again.
  */
+using System;
+
 using CommunityToolkit.Mvvm.DependencyInjection;
 
 using Microsoft.UI.Xaml;
@@ -20,6 +23,19 @@
 /// </summary>
 public sealed partial class MoodboardPromptSuggestionsControl : UserControl
 {
+    /// <summary>
+    /// Identifies the <see cref="ReservedWidth"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ReservedWidthProperty =
+        DependencyProperty.Register(
+            nameof(ReservedWidth),
+            typeof(double),
+            typeof(MoodboardPromptSuggestionsControl),
+            new PropertyMetadata(0d, OnReservedWidthChanged));
+
+    // Set when the reserve changes while the control is not loaded; handled on the next load.
+    private bool isReservedWidthPending;
+
     public MoodboardPromptSuggestionsControl()
     {
         this.InitializeComponent();
@@ -37,6 +53,16 @@
     /// </summary>
     public MoodboardPromptSuggestionsViewModel ViewModel { get; private set; }
 
+    /// <summary>
+    /// Gets or sets the part of the suggestion area's width that is kept free of pills.
+    /// Values that are not greater than zero reserve nothing.
+    /// </summary>
+    public double ReservedWidth
+    {
+        get => (double)this.GetValue(ReservedWidthProperty);
+        set => this.SetValue(ReservedWidthProperty, value);
+    }
+
     #region Event Handlers
 
     private void MoodboardPromptSuggestionsControl_Loaded(
@@ -44,6 +70,12 @@
         RoutedEventArgs e)
     {
         this.ViewModel.Subscribe();
+
+        if (this.isReservedWidthPending)
+        {
+            this.isReservedWidthPending = false;
+            this.ReprocessAvailableSpace();
+        }
     }
 
     private void MoodboardPromptSuggestionsControl_Unloaded(
@@ -57,12 +89,9 @@
         object sender,
         SizeChangedEventArgs e)
     {
-        // Size changes are skipped while the view model reports the moodboard as reset.
-        if (sender is Grid &&
-            !this.ViewModel.IsMoodboardResetted)
+        if (sender is Grid)
         {
-            this.ViewModel.ProcessAvailableSpace(
-                this.PromptSuggestionArea.ActualWidth);
+            this.ReprocessAvailableSpace();
         }
     }
 
@@ -81,9 +110,43 @@
             // Space is reprocessed after each pill's width is recorded, so pills that load after
             // the area was last sized are counted.
             this.ViewModel.ProcessAvailableSpace(
-                this.PromptSuggestionArea.ActualWidth);
+                this.GetAvailableWidth());
+        }
+    }
+
+    private static void OnReservedWidthChanged(
+        DependencyObject d,
+        DependencyPropertyChangedEventArgs e)
+    {
+        var control = (MoodboardPromptSuggestionsControl)d;
+
+        if (control.IsLoaded)
+        {
+            control.ReprocessAvailableSpace();
+        }
+        else
+        {
+            control.isReservedWidthPending = true;
         }
     }
 
     #endregion Event Handlers
+
+    private void ReprocessAvailableSpace()
+    {
+        // Size and reserve changes are skipped while the view model reports the moodboard as reset.
+        if (!this.ViewModel.IsMoodboardResetted)
+        {
+            this.ViewModel.ProcessAvailableSpace(
+                this.GetAvailableWidth());
+        }
+    }
+
+    private double GetAvailableWidth()
+    {
+        // The comparison is also false for NaN, which therefore reserves nothing.
+        double reserved = this.ReservedWidth > 0 ? this.ReservedWidth : 0;
+
+        return Math.Max(0, this.PromptSuggestionArea.ActualWidth - reserved);
+    }
 }
